Blocking scene elements currently repaints images, sprites and texts with a fixed look: white at about half opacity while blocked, and solid white afterwards. An element given a tint or its own transparency loses it as soon as the blocker applies a state, and nobody can choose how faint a blocked element should be. Let designers set the blocked opacity for each element in the inspector, and let them choose to have an element keep its own colour through blocking and get it back on release. Elements already placed in scenes must look exactly as they do now until someone changes these settings.

The three visual blockers, for Image, SpriteRenderer and Text, all decide their colour with the same expression: `Color.white` when enabled, otherwise a `Color32` of 255, 255, 255, 128. Nothing in it looks at the colour the component already has. That is fine for art drawn in full colour and left untinted, but it is wrong for anything whose colour is set on the component. The file's header says the current state is applied in Awake, so a tint is lost even if blocking never happens: the very first call with true paints the element white.

Take an image tinted (1, 0.8, 0.2, 1). Under the present lines an enabling call gives (1, 1, 1, 1), a disabling call gives (1, 1, 1, 0.502), and the next enabling call gives (1, 1, 1, 1) again. The gold tint never comes back. With the new option on, the same sequence gives (1, 0.8, 0.2, 1), then (1, 0.8, 0.2, 0.502), then (1, 0.8, 0.2, 1). With the option off, the results are the same as today.

I make keeping the colour an option that starts off, rather than simply replacing white. Some scenes may contain components whose saved colour is odd and has never mattered, because the blocker overwrites it at startup. Switching everybody over would reveal those colours without warning. The opacity setting follows the same rule: its default is `128f / 255f`, the value that alpha byte 128 converts to, so untouched elements dim to the same level as before.

The settings need a home. The common base, `BaseOnSceneBlockerController`, is tempting because every blocker inherits it, but the button blocker only switches `interactable`, and `MainOfferOnTap` derives from the same base and has its own `SetSceneElementEnabled`. Both would show an opacity slider and a colour toggle that do nothing. So I put the settings in an intermediate abstract class, `BaseOnSceneColorBlocker`, and only the three blockers that paint a colour derive from it. It is still a `BaseOnSceneBlockerController`, so registration with the controller accepts these components as before.

The other question is when to remember the element's own colour. Reading it once in Awake would work for static scenes, but if some other script recolours the element while it is unblocked, release would restore an outdated value. Instead, `GetStateColor` takes the component's current colour and stores it only when the element is not already dimmed. The stored colour is therefore the one the element had just before blocking, and an enabling call on an undimmed element hands back the colour it was given.

Repeated disabling calls are the case most likely to go wrong. If every call read the current colour and multiplied its alpha, two blocks in a row would take an opaque element from 0.502 to about 0.252, and release would restore a dimmed colour. The `_isDimmed` flag prevents this: on the second call the stored colour is left alone and the result is computed from it again, so it stays at 0.502. The flag is updated on every call, whichever way the option is set, so flipping the toggle in the inspector during play while an element is blocked still releases it to its proper colour.

The blocked opacity multiplies the element's alpha instead of replacing it. An image authored at alpha 0.4 would otherwise become more solid when blocked at 0.502, which is the opposite of dimming; multiplied, it goes to about 0.2. In the default white mode the starting alpha is 1, so the slider value is exactly what appears. A slider at 0 hides the blocked element completely and a slider at 1 leaves its look unchanged, and I think both are reasonable choices for a designer.

One limit remains. If another script changes the colour while the element is blocked, that change is lost on release, because the colour from before the block is restored. Today it is lost as well, to white, so this is no worse, and telling an outside write apart from our own would need far more machinery than the option deserves.

`IsUseBlocking` keeps its meaning: the colour is still written only inside that check, so a component that opts out is neither repainted nor tracked. The image also keeps switching `raycastTarget` alongside its colour. Two comments need attention: the one in the image blocker that explains the 128 alpha, since the number moves into a default, and the file header, which promises half opacity for everything even though the button blocker only sets `interactable`.

A test should pin the defaults first: disabling yields white at 128/255 and enabling yields opaque white, whatever the starting colour. With the option on, it should check that a tinted, half-transparent element survives disable, disable, enable with its exact colour, that a recolour between two blocks is the colour restored after the second, and that a custom opacity scales the element's own alpha.

@@ -3,9 +3,10 @@
  * unregisters in OnDestroy, so the controller's scene-buttons switch can reach it. In Awake each
  * subclass first caches its Button, Image, SpriteRenderer or Text and then applies the
  * controller's current IsSceneElementsEnabled, so an element created while blocking is active
- * starts out blocked. Disabling dims the element to half opacity, and a button also stops being
- * interactable. When IsUseBlocking is set to false in the inspector, the component ignores every
- * call.
+ * starts out blocked. Disabling dims an image, sprite or text to its BlockedAlpha, about half
+ * opacity by default, and stops a button from being interactable. Enabling paints the element
+ * white, or gives it back its own colour when IsKeepOwnColor is set. When IsUseBlocking is set to
+ * false in the inspector, the component ignores every call.
  */
 using UnityDI;
 using UnityDI.SceneObjectBinding;
@@ -42,6 +43,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Base for the blockers that show their state through the colour of the linked component.
+	/// </summary>
+	public abstract class BaseOnSceneColorBlocker : BaseOnSceneBlockerController
+	{
+		[SerializeField, Header("Если true - элемент сохраняет свой цвет, иначе красится в белый")]
+		protected bool IsKeepOwnColor = false;
+
+		[SerializeField, Range(0f, 1f), Header("Непрозрачность заблокированного элемента")]
+		protected float BlockedAlpha = 128f / 255f;
+
+		private Color _ownColor;
+		private bool _isDimmed;
+
+		/// <summary>
+		/// Returns the colour the element must have in the given state. currentColor is the
+		/// colour the linked component has right now.
+		/// </summary>
+		protected Color GetStateColor(bool isEnable, Color currentColor)
+		{
+			// While the element is dimmed its current colour is our own result, so remembering it
+			// would make repeated blocking fade the element further and further.
+			if (!_isDimmed)
+			{
+				_ownColor = currentColor;
+			}
+			_isDimmed = !isEnable;
+
+			Color stateColor = IsKeepOwnColor ? _ownColor : Color.white;
+			if (!isEnable)
+			{
+				stateColor.a *= BlockedAlpha;
+			}
+			return stateColor;
+		}
+	}
+
 	[RequireComponent(typeof(Button))]
 	public class OnSceneButtonBlocker : BaseOnSceneBlockerController
 	{
@@ -71,7 +109,7 @@
 	}
 
 	[RequireComponent(typeof(Image))]
-	public class OnSceneImageBlocker : BaseOnSceneBlockerController
+	public class OnSceneImageBlocker : BaseOnSceneColorBlocker
 	{
 		private Image _linkedImage;
 
@@ -86,16 +124,15 @@
 		{
 			if (IsUseBlocking)
 			{
-				// An alpha of 128 out of 255 is about 0.5, so the image draws at roughly half
-				// opacity. Clearing raycastTarget also stops it from catching pointer events.
-				_linkedImage.color = isEnable ? Color.white : (Color) new Color32(255, 255, 255, 128);
+				// Clearing raycastTarget also stops the image from catching pointer events.
+				_linkedImage.color = GetStateColor(isEnable, _linkedImage.color);
 				_linkedImage.raycastTarget = isEnable;
 			}
 		}
 	}
 
 	[RequireComponent(typeof(SpriteRenderer))]
-	public class OnSceneSpriteBlocker : BaseOnSceneBlockerController
+	public class OnSceneSpriteBlocker : BaseOnSceneColorBlocker
 	{
 		private SpriteRenderer _linkedSprite;
 
@@ -110,12 +147,12 @@
 		{
 			if (IsUseBlocking)
 			{
-				_linkedSprite.color = isEnable ? Color.white : (Color) new Color32(255, 255, 255, 128);
+				_linkedSprite.color = GetStateColor(isEnable, _linkedSprite.color);
 			}
 		}
 	}
 
-	public class OnSceneTextBlocker : BaseOnSceneBlockerController
+	public class OnSceneTextBlocker : BaseOnSceneColorBlocker
 	{
 		private Text _linkedText;
 
@@ -130,7 +167,7 @@
 		{
 			if (IsUseBlocking)
 			{
-				_linkedText.color = isEnable ? Color.white : (Color) new Color32(255, 255, 255, 128);
+				_linkedText.color = GetStateColor(isEnable, _linkedText.color);
 			}
 		}
 	}
